The step-by-step room tests only check that the step right after a pick stays locked until that pick. Nothing catches a room that unlocks several steps at once, shows next early, or enables a finished step's Button again. Nothing catches a robot that comes on stage before its own step either. The tests should pin down the whole order for FashionRoom, ModelRoom and DoctorRoom. Before each prompt, every later step must still be closed and next still hidden, and later steps' robots must not have arrived. After the last pick, no step's Button may be open again.

Today the ordering guarantee in these tests lives in Pick. Before clicking a grid's choice, Pick asserts that Open(room, next) is false, where next is the following step's Button name, or null for the last step, which means the next object. After the pick, each test waits for or expects that one Button to open. That proves the following step is gated by this pick. It says nothing about the steps after it.

So a room that enables the bed, rug and table Buttons together on the floor pick would pass, as long as each of them was shut at the moment of its own predecessor's pick. That cannot hold if they were opened early, but only the step right after the current pick is ever looked at. Likewise nothing checks that next is still hidden during the early steps. Pick tests next only once, before the final pick. And nothing checks that a step's Button, once disabled by its prompt, stays disabled through the rest of the sequence.

The robots have the same blind spot. In the FashionRoom test, the robot brought by a pick is checked to arrive and to be the only active "rebot". Robots for later steps are never checked to be still off stage before their turn. In the ModelRoom test, each robot is checked to arrive at local (7.61, -0.7, 0) within 2 s of its pick. A robot that had already walked in several steps earlier would pass that check instantly, and the test would still be green.

I want a shared check, run before each prompt, that covers everything still ahead. For step index k it walks steps k+1 to the end and asserts each Button, resolved through ButtonOf, is disabled. It also asserts the next field is inactive. I call it with the step names array and the index, so FashionRoom and DoctorRoom can pass their existing steps arrays. ModelRoom gets one built from Model with a Select on step, since its loop works on the tuple array. ButtonOf already maps "table" to "table-btn", so the check resolves the same names Pick and Prompt use.

Why before the prompt and not after the pick? After a pick the following Button is meant to open, in FashionRoom and DoctorRoom at once and in ModelRoom within 5 s. A check placed there would have to skip k+1 and deal with the ModelRoom delay. Before prompt k, the state is settled. Step k's Button is open, because Prompt requires it, and everything from k+1 on must be shut, because the previous Pick showed k+1 shut before its click and nothing since should have opened it. The boundary is clean, with j running from k+1, and the same call works in all three loops.

I could have folded this into Pick by passing it the remaining steps. Pick's job is the pick itself, though, and its parameters are a single step, holder and next. Widening it would change every call and blur what it asserts. A separate helper is clearer, and Pick stays as it is, so no existing check is loosened.

For the end state I add a second small helper that asserts every step's Button is disabled. It runs after each loop, before the tests look at next and call Next. Each Button was disabled by its own prompt and the final pick only shows next, so all of them should be shut. A room that re-enabled an earlier step on unlock would now fail here.

For FashionRoom's robots, the loop already has brings, parallel to steps, with 0 for floor, roof and wall. Before prompt k, I assert that for every j from k on, robots[brings[j]] is inactive whenever brings[j] is greater than 0. The robot brought by step k-1 is still legitimately active at that point, since the existing block after Prompt waits for it to leave. Starting at j = k excludes it, because the bring indices are all distinct. robots[0] is never brought, so it is never referenced. The check is written as a single Assert.False on the conjunction, so the 0 entries pass trivially.

For ModelRoom's robots, I assert that every later step with a robot has not yet reached the arrival point (7.61, -0.7, 0) in local position, using Near as the arrival check does. I considered asserting that each waiting robot is still exactly at its starting world position (12, -0.7). ModelScene places it there, but the opening refused drag of rebot1 onto the bed's place may leave it somewhere else, and I would rather not rest on that. "Not yet arrived" is what ordering actually requires, and it catches a robot that came early.

Take FashionRoom at k = 3, the decor prompt. Today the test checks only that decor_btn opens through Pick at k = 2, and it checks nothing about roof_btn, bed_btn, rug_btn, cubord_btn, table-btn, wall_btn, next, or robots 3 to 7. With the new lines, before decor's prompt, roof_btn through wall_btn must all be disabled and next must be hidden. Robots[3] through robots[7] must be inactive, including robots[3], since j starts at k = 3 and brings[3] is 3. That looks wrong at first, so I re-derive it. brings[3] is the robot that the decor pick will bring, so before decor's prompt it must indeed still be hidden. Robots[2], brought by the window pick, is the one expected to be on stage, and j = 3 does not touch it. So the bounds are right.

Take DoctorRoom at k = 0, the floor prompt, with eight steps. The new check asserts fanos_btn, decor_btn, roof_btn, bed_btn, rug_btn, table-btn and wall_btn are all disabled and next is hidden. Previously only fanos_btn was checked, inside Pick. At k = 7, the wall step, the loop has nothing left and only next is checked, which duplicates Pick's own guard harmlessly. After the loop, all eight Buttons must be disabled.

Edge cases: the last index yields an empty inner loop, and that is fine. ModelRoom's roof, floor and wall steps have robot 0 and are skipped in the robot check. Field throws if next is not a GameObject, but every room wires next as one, since Next already reads it that way. The messages name the step that opened early and the prompt it preceded, so a failure points straight at the premature unlock.

The class summary says the following step stays locked until the pick. I extend it to say that every later step and next stay closed until their turn, later robots stay away, and no step reopens once done. That keeps the documentation true to what is now asserted. No test names, helper signatures or existing assertions change; the test only gains checks.

@@ -16,7 +16,9 @@
     /// type. It also adds a choice-1 button to each grid and leaves colliders and item buttons off.
     /// Prompt, Pick and Next hold the assertions shared by every step: the step's Button disables
     /// itself, choice 1 shows its sprite, the following step stays locked until the pick, and next
-    /// switches to colouring. FashionRoom's robots arrive after picks and leave on the following
+    /// switches to colouring. Locked and Closed hold the order: before each prompt every later step
+    /// and next are still closed, and after the last pick no step's Button is open again. Robots of
+    /// later steps do not come early. FashionRoom's robots arrive after picks and leave on the following
     /// prompt. ModelRoom's robots must be dragged onto trigger places to deliver their items.
     /// </summary>
     public class RoomStepsTests : Host
@@ -139,6 +141,27 @@
             // A null next means the last step, whose unlock shows the next object instead of
             // enabling a Button.
             return next == null ? Field(room, "next").activeSelf : Btn(next).enabled;
+        }
+
+        /// <summary>Before step k's prompt: every later step's Button is still disabled and next is still hidden.</summary>
+        static void Locked(Component room, string[] steps, int k)
+        {
+            // Pick only checks the step right after it; this covers the ones further on, so a
+            // room that unlocks several steps at once, or shows next early, is caught.
+            for (int j = k + 1; j < steps.Length; j++)
+            {
+                Assert.False(Btn(ButtonOf(steps[j])).enabled, steps[j] + " open before the " + steps[k] + " prompt");
+            }
+            Assert.False(Field(room, "next").activeSelf, "next shown before the " + steps[k] + " prompt");
+        }
+
+        /// <summary>After the last pick no step's Button has been enabled again.</summary>
+        static void Closed(string[] steps)
+        {
+            foreach (string step in steps)
+            {
+                Assert.False(Btn(ButtonOf(step)).enabled, step + " open again after the last pick");
+            }
         }
 
         /// <summary>The step's Button (it must be enabled) shows its prompt and is disabled by it.</summary>
@@ -213,6 +236,13 @@
             int onStage = 0;
             for (int k = 0; k < steps.Length; k++)
             {
+                Locked(room, steps, k);
+                // Robots of this and later steps are not brought early: each stays hidden until
+                // its own pick. The robot of the previous pick is checked below.
+                for (int j = k; j < steps.Length; j++)
+                {
+                    Assert.False(brings[j] > 0 && robots[brings[j]].activeSelf, "robot " + brings[j] + " on stage before the " + steps[j] + " pick");
+                }
                 Prompt(room, steps[k], steps[k] + "_btn");
                 // The robot brought by the previous pick must leave within 2 s once the following
                 // prompt opens. The previous holder is then reparented: item1 goes under roof when
@@ -252,6 +282,7 @@
                     Click(room, "u_btn", "up_btn_up");
                 }
             }
+            Closed(steps);
             // After the tenth pick, next is active. FashionRoom's seven items become buttons, and
             // the flag for the third scene change is set.
             Assert.True(room.next.activeSelf);
@@ -300,10 +331,21 @@
             AudioSource drop = Find("item_drop_snd").GetComponent<AudioSource>();
             // Before any pick, dragging robot 1 onto the bed's place must be refused.
             Assert.False(Player.Drag(Find("rebot1"), Find("bed").transform.position), "a robot before its pick");
+            string[] steps = Model.Select(m => m.step).ToArray();
             for (int k = 0; k < Model.Length; k++)
             {
                 var s = Model[k];
                 string next = k + 1 < Model.Length ? ButtonOf(Model[k + 1].step) : null;
+                Locked(room, steps, k);
+                // Robots of this and later steps have not yet reached the arrival point.
+                for (int j = k; j < Model.Length; j++)
+                {
+                    if (Model[j].robot > 0)
+                    {
+                        Transform waiting = Find("rebot" + Model[j].robot).transform;
+                        Assert.False(Near(waiting.localPosition, new Vector3(7.61f, -0.7f, 0)), Model[j].step + " robot arrived before its pick");
+                    }
+                }
                 Prompt(room, s.step, s.prompt);
                 // Steps with a robot put their sprite on their item; roof, floor and wall put it
                 // on their own object.
@@ -340,6 +382,7 @@
                     Assert.True(Near(Find("item3").transform.position, Find("window").transform.position), "window not on its place");
                 }
             }
+            Closed(steps);
             // Within 1.1 s after the last step, every robot must sit near local (11.97, -0.74, 0).
             Vector3 gone = new Vector3(11.97f, -0.74f, 0);
             Assert.True(Player.RunUntil(() => Model.All(s => s.robot == 0 || Near(Find("rebot" + s.robot).transform.localPosition, gone)), 1.1f));
@@ -376,9 +419,11 @@
             string[] holders = "floor item1 item2 roof item3 item4 item5 wall".Split(' ');
             for (int k = 0; k < steps.Length; k++)
             {
+                Locked(room, steps, k);
                 Prompt(room, steps[k], steps[k] + "_btn");
                 Pick(room, steps[k], holders[k], k + 1 < steps.Length ? ButtonOf(steps[k + 1]) : null);
             }
+            Closed(steps);
             Assert.True(room.next.activeSelf);
             Next(room, 5);
         }
